When an existing title is edited, the dialog can only prefill its name. The number box always starts at 1, so pressing OK without touching it silently returns 1 instead of the title's real number. Callers need a way to prefill the existing number as well.

Right now `SetParams(string name)` only writes the name into `txtName`. The title number spin box keeps its designer value. One caller's edit path calls `SetParams` with the tab's name and then reads `ResultName`. If that caller, or any future one, also wants the dialog to edit the number, it has no way to show the current value. A user who only fixes a typo in the name and presses OK gets `TitleNo` equal to 1, whatever the title's number really was.

I want to add a second `SetParams` overload that takes the name and the number. The one-argument version stays exactly as it is, so both existing call sites compile and behave as today. The new overload delegates the name part to the existing method instead of duplicating the assignment. I considered making `TitleNo` itself the prefill source, read at load time. That would break the documented contract that a cancelled dialog leaves `TitleNo` at 1, so the value goes straight into the spin box instead.

The edge case is range. Assigning an out-of-range value to a `NumericUpDown.Value` throws `ArgumentOutOfRangeException`. The box's minimum is probably 1, and its `Maximum` is the WinForms default of 100 unless set elsewhere. A stored number of 0 or 150 would therefore crash the dialog before it opens. I clamp against the control's own `Minimum` and `Maximum` rather than hard-coding 1 and 100, so the clamping stays correct if the designer limits change. The header comment that describes prefilling also needs to mention the number. The cancel behaviour described there is unchanged: `TitleNo` is still written only on OK.

For example, today `SetParams("单选题")` followed by OK yields `ResultName` "单选题" and `TitleNo` 1. With `SetParams("单选题", 3)` followed by OK, `TitleNo` is 3. `SetParams("x", 0)` shows 1 instead of throwing. A test should pin down that the two-argument form round-trips an in-range number through OK, clamps both ends, and leaves `TitleNo` at 1 on cancel.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that collects a non-empty name and a title number of at least 1. The caller can
- * prefill the name with SetParams, then shows the form. On DialogResult.OK it reads ResultName and
+ * prefill the name, and optionally the title number, with SetParams, then shows the form. Prefilled
+ * numbers outside the spin box range are clamped into it. On DialogResult.OK it reads ResultName and
  * TitleNo. On cancel both fields keep their initial values, "" and 1.
  */
 using System;
@@ -40,6 +41,22 @@
         public void SetParams(string name)
         {
             txtName.Text = name;
+        }
+
+        /// <summary>
+        /// 修改时设置原名称和原编号
+        /// </summary>
+        public void SetParams(string name, int titleNo)
+        {
+            SetParams(name);
+            // Assigning an out-of-range number to Value would throw, so clamp it into the
+            // spin box range first.
+            decimal value = titleNo;
+            if (value < numTitleNo.Minimum)
+                value = numTitleNo.Minimum;
+            else if (value > numTitleNo.Maximum)
+                value = numTitleNo.Maximum;
+            numTitleNo.Value = value;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
